Paging in the list can stall. A row gets one chance to start a load, at the moment it appears. If the command says no then, for instance because the previous page is still loading, nothing asks again while the row stays on screen, and a short page can leave the user at the end of the list with no more rows coming.

When the command announces that its availability has changed, rows still on screen that it turned down should get another chance. One announcement should start at most one load from these rows, a row that already started a load must not be retried by itself, and detached lists must stay quiet.

Today the whole decision sits in OnItemAppearing. It builds the parameter, either the event arguments themselves or what Converter makes of them, asks CanExecute, and calls Execute on a yes. On a no it does nothing at all, and the row is forgotten. The list raises ItemAppearing when a row comes into view, so a row that stays in view is not offered again.

That matters because CanExecute answers two questions in one: whether this row is the last one loaded, and, in most paging commands, probably also whether a load is already running. The first kind of no is final for as long as the row is not last. The second is temporary, and ICommand already has a way to say it has passed, namely CanExecuteChanged. The behavior never listens to it.

Take a tall screen with ten rows. Row 10 appears, CanExecute says yes and a load starts. The page brings rows 11 and 12, and they appear while the command still reports itself busy. Under the present lines both get false and are dropped; when the command becomes free nothing happens, although row 12 is last and in view. With the new lines both are kept in refusedRows. When CanExecuteChanged is raised, row 12 is offered first, CanExecute now gives true, and Execute runs with the same parameter it would have had on appearing.

The obvious risk is a loop. If the last visible row were simply offered on every CanExecuteChanged, a load that brings nothing would finish, raise the event, and start again without end. So I remember only rows that were refused, and drop a row just before Execute runs for it. If the load for row 12 returns an empty page, row 12 is no longer remembered, row 11 is refused for not being last, and it stops there. Dropping it before rather than after Execute matters too, since a command may raise CanExecuteChanged from inside Execute.

I considered keeping only the latest refused row, but that breaks when the user scrolls up a little: an upper row appears last and replaces the one at the end, which may still be in view. Keeping all refused rows and removing them on ItemDisappearing is correct in that case. I go through them newest first, because after scrolling down the end of the list is most likely there, and return after the first load that starts. Items are compared with Equals, so two equal items in one list count as one row when either leaves; the cost is a missed retry, not a wrong load.

The subscription has to follow the Command property, since the binding can deliver another command when the BindingContext changes. A propertyChanged callback leads to WatchCommand, which lets go of the old command, forgets its refused rows, and subscribes to the new one only while a list is attached. Attaching calls it as well, for a command set beforehand. If the BindingContext assignment has already triggered it, the second call merely unsubscribes and subscribes again. Detaching calls it once AssociatedObject is null, so a long-lived command does not hold on to the behavior.

Commands that never raise CanExecuteChanged behave as they do now. Those that do will see additional CanExecute calls, and sometimes an Execute that did not come directly from a row appearing; that is the point of the change. The handler touches the list of refused rows without locking, so it expects the event on the UI thread, as controls bound to commands generally do. Whether every command in the program honours that still has to be checked.

Tests should pin down a row refused while busy and accepted after the event, with Execute called once; an empty page that does not cause a second load for the same row; a refused row that disappears before the event and is not offered; a swapped Command where the old one no longer triggers anything; and a detached behavior that ignores the event. One more should have several refused rows that would all be accepted and expect a single load from one event, using a command that does not raise it again from Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -8,12 +9,17 @@
     /// <summary>
     /// Asks for the next page of a ListView: each row that appears is handed to Command (through
     /// Converter when one is set), and the command's CanExecute decides whether that row is the
-    /// last one loaded and a load should start.
+    /// last one loaded and a load should start. A row that is refused is offered again when the
+    /// command raises CanExecuteChanged, for as long as it stays on screen.
     /// </summary>
     public class ListViewPagningBehavior : Behavior<ListView>
     {
+        readonly List<ItemVisibilityEventArgs> refusedRows = new List<ItemVisibilityEventArgs>();
+        ICommand watchedCommand;
+
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListViewPagningBehavior), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListViewPagningBehavior), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ListViewPagningBehavior)bindable).WatchCommand());
 
         public static readonly BindableProperty ConverterProperty =
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(ListViewPagningBehavior), null);
@@ -41,13 +47,17 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
             bindable.ItemAppearing += OnItemAppearing;
+            bindable.ItemDisappearing += OnItemDisappearing;
+            WatchCommand();
         }
 
         protected override void OnDetachingFrom(ListView bindable)
         {
             bindable.BindingContextChanged -= OnBindingContextChanged;
             bindable.ItemAppearing -= OnItemAppearing;
+            bindable.ItemDisappearing -= OnItemDisappearing;
             AssociatedObject = null;
+            WatchCommand();
             base.OnDetachingFrom(bindable);
         }
 
@@ -58,13 +68,48 @@
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if (!TryLoad(e))
+                refusedRows.Add(e);
+        }
+
+        void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            refusedRows.RemoveAll(row => Equals(row.Item, e.Item));
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Newest first, as the end of the list is most likely there; one load is enough.
+            for (var i = refusedRows.Count - 1; i >= 0; i--)
+                if (TryLoad(refusedRows[i]))
+                    return;
+        }
+
+        // Follows Command while a list is attached, and lets go of it otherwise.
+        void WatchCommand()
+        {
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            refusedRows.Clear();
+            watchedCommand = AssociatedObject == null ? null : Command;
+            if (watchedCommand != null)
+                watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        bool TryLoad(ItemVisibilityEventArgs e)
+        {
             var command = Command;
             if (command == null)
-                return;
+                return false;
 
             var parameter = Converter == null ? e : Converter.Convert(e, typeof(object), null, CultureInfo.CurrentUICulture);
-            if (command.CanExecute(parameter))
-                command.Execute(parameter);
+            if (!command.CanExecute(parameter))
+                return false;
+
+            // Forgotten before the load, so that an empty page does not start it over and over.
+            refusedRows.RemoveAll(row => Equals(row.Item, e.Item));
+            command.Execute(parameter);
+            return true;
         }
     }
 }
